The level slider's knob drawing is harder to follow than it should be. The knob's position is worked out in one step, reduced to a point, and then turned back into a rectangle in a second step that makes the same orientation decision again and ignores half of that point. The same long orientation comparison is repeated throughout the class. Please simplify this so that each decision is made once and reads clearly. It must be a pure tidy-up: knob placement, colours, track limits and pointer-to-value results stay exactly as they are, in both orientations.

Draw and DrawSlider split one small piece of geometry between them in an awkward way. Draw takes the track, computes how far along it the value lies, and builds a Point for the centre of the knob. DrawSlider receives that Point, fetches the work rectangle, and builds the knob rectangle from the two. Both methods branch on orientation, and the two branches have to agree for the knob to land in the right place.

The Point also carries a coordinate that nobody reads. In vertical mode Draw computes rect.X + rect.Width / 2, yet DrawSlider uses only p.Y and takes the horizontal extent from wRect. In horizontal mode it is the other way round: rect.Y + rect.Height / 2 is computed and only p.X matters. A reader who sees the centring arithmetic reasonably assumes that it affects the picture, and it does not.

The simplest cure is to let Draw produce the knob rectangle directly. It starts from WorkRectangle, which already supplies the full extent across the track, and overwrites only the position and length along the track. DrawSlider then takes a Rectangle and is left with painting alone. It is private, so its parameter can change without affecting any caller outside the class.

I consider keeping the Point and moving only the rectangle construction into a helper, but that preserves the unused coordinate and the second branch. I also consider one generic formula for both axes, with lengths and offsets swapped according to orientation. That hides the one real difference, which is that vertical values grow upward from the bottom of the track while horizontal ones grow rightward from its left edge. Two short branches in one place say this better, and the existing comment about measuring back from the bottom stays with the line it explains.

A vertical example shows that the placement is unchanged. Take a work rectangle at the origin, 20 wide and 128 high, with a range of 0 to 100 and a value of 50. sliderHalfHeight is 5, since the knob is 10 pixels long, so the track starts at Y 5 with height 118. The relative value is 0.5 and the offset is 59. Today the point is (10, 64) and the rectangle becomes X 0, Y 59, width 20, height 10. The new expression takes track.Bottom, 123, subtracts 59 and then 5, and also gives Y 59 with the same width and height.

A horizontal example works the same way. With a work rectangle at the origin, 210 wide and 20 high, the track starts at X 5 and is 200 wide. A value of 25 in the same range gives an offset of 50. The present code builds the point (55, 10) and then a rectangle at X 50, Y 0, 10 wide and 20 high. The new code computes 5 + 50 - 5, which is 50, and keeps Y 0 and height 20 from the work rectangle. The 10 in the old point never contributed anything.

The numeric details matter because truncation could move the knob by a pixel. I therefore keep relativeValue as the same float quotient, and I keep the int cast around the product of that quotient and the track length before any whole-number offsets are applied. Folding the offsets inside the cast would be shorter to write but could round differently. An empty range, where Maximum equals Minimum, still goes through the same float division as today; whether such a range is allowed is probably decided in the base class, and it is not something for this tidy-up to settle.

The long comparison of this.Orientation with the fully qualified enum value appears in Draw, DrawSlider, PointToValue and TrackRectangle. The qualification is probably there because Windows Forms has an Orientation type of its own, so I do not want to shorten it with a bare name. A private IsVertical property holds the comparison once, and the remaining branches read as plain questions. Being private, it adds nothing to the public surface or to what a designer would offer. It reads Orientation each time, so there is no stored copy that could go stale.

In PointToValue I replace only the test. The early returns for a pointer past the bottom or top of the track stay in their branch and in their order. Merging the two branches is tempting, but a shared formula there could shift a truncated value by one for some pointer positions, and that would be a change of behaviour disguised as cleanup.

TrackRectangle shortens the work rectangle at both ends of the relevant axis by hand and repeats its return in each branch. Rectangle.Inflate with a negative amount does precisely that: it moves the origin in by sliderHalfHeight and reduces the length by twice as much. For the 128-high example both forms give Y 5 and height 118. For a work area only 8 high, the present arithmetic gives height -2, and Inflate gives -2 as well, since it does not clamp. The LED inset in DrawSlider already uses Inflate in the same manner, so the idiom is familiar here, and a single return can close the getter.

Two smaller leftovers in DrawSlider belong to the same cleanup. brushRect is a plain copy of rect that is only handed to the gradient brush, so the brush can take rect itself. The Capture branch assigns the same kind of brush twice with only the colour differing; choosing the colour inside one SolidBrush construction says that directly. While captured the knob still uses activeLedColor, otherwise inactiveLedColor, and the comment above it remains true.

A test should pin the picture rather than the helpers. Draw is protected, so a small subclass can paint into a bitmap at Minimum, at Maximum and at a middle value in each orientation, and compare the knob's bounds. In the vertical example the minimum should put the knob at Y 118, ending at 128, and the maximum at Y 0. Checking a few pointer positions through PointToValue, including both track ends, would confirm that the rewritten track rectangle still feeds it the same limits.

@@ -34,50 +34,37 @@
 		{
 			base.Draw( g, r );
 
-			Rectangle rect = TrackRectangle;
+			Rectangle track = TrackRectangle;
 			float relativeValue = (float)( Value - Minimum ) / (float)( Maximum - Minimum );
-			Point sliderPoint;
+			// The knob is 2 * sliderHalfHeight pixels along the track, centered on the value's
+			// position, and spans the full work width (or height).
+			Rectangle knob = WorkRectangle;
 
-			if( this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical )
+			if( IsVertical )
 			{
-				int actualValue = (int)( relativeValue * rect.Height );
 				// Values grow upward in vertical mode, so the knob's Y is measured back from the
 				// track's bottom.
-				sliderPoint = new Point( rect.X + rect.Width / 2, rect.Y + rect.Height - actualValue );
+				knob.Y = track.Bottom - (int)( relativeValue * track.Height ) - sliderHalfHeight;
+				knob.Height = sliderHalfHeight * 2;
 			}
 			else
 			{
-				int actualValue = (int)( relativeValue * rect.Width );
-				sliderPoint = new Point( rect.X + actualValue, rect.Y + rect.Height / 2 );
+				knob.X = track.X + (int)( relativeValue * track.Width ) - sliderHalfHeight;
+				knob.Width = sliderHalfHeight * 2;
 			}
 
-			DrawSlider( g, sliderPoint );
+			DrawSlider( g, knob );
 		}
-		private void DrawSlider( Graphics g, Point p )
+
+		private void DrawSlider( Graphics g, Rectangle rect )
 		{
-			Rectangle rect;
-			Brush brsh;
-			Rectangle wRect = WorkRectangle;
-
-			if( this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical )
-			{
-				// The knob is 2 * sliderHalfHeight pixels along the track and spans the full work
-				// width (or height), centered on p.
-				rect = new Rectangle( wRect.X, p.Y - sliderHalfHeight, wRect.Width, sliderHalfHeight * 2 );
-			}
-			else
-			{
-				rect = new Rectangle( p.X - sliderHalfHeight, wRect.Y, sliderHalfHeight * 2, wRect.Height );
-			}
-
 			Point point1 = rect.Location;
 			Point point2 = rect.Location + rect.Size;
 
 			Pen highlightPen = SystemPens.ControlLightLight;
 			Pen shadowPen = SystemPens.ControlDark;
 
-			Rectangle brushRect = rect;
-			Brush fillBrush = new LinearGradientBrush( brushRect, Color.White, Color.Gray, LinearGradientMode.Horizontal );
+			Brush fillBrush = new LinearGradientBrush( rect, Color.White, Color.Gray, LinearGradientMode.Horizontal );
 
 			g.FillRectangle( fillBrush, rect );
 			// Light edges on the left and top and dark edges on the bottom and right give a raised
@@ -89,14 +76,7 @@
 
 			// Capture is true while the control holds the mouse, so the LED brightens during a
 			// drag.
-			if( Capture )
-			{
-				brsh = new SolidBrush( activeLedColor );
-			}
-			else
-			{
-				brsh = new SolidBrush( inactiveLedColor );
-			}
+			Brush brsh = new SolidBrush( Capture ? activeLedColor : inactiveLedColor );
 			Rectangle ledRect = rect;
 			// Insetting 3 pixels on each side leaves a 4-pixel LED strip across the 10-pixel knob.
 			ledRect.Inflate( -3, -3 );
@@ -118,7 +98,7 @@
 			double relativeValue;
 			Rectangle rect = TrackRectangle;
 
-			if( this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical )
+			if( IsVertical )
 			{
 				if( p.Y >= rect.Bottom ) return Minimum;
 				if( p.Y <= rect.Top ) return Maximum;
@@ -163,6 +143,14 @@
 			}
 		}
 
+		private bool IsVertical
+		{
+			get
+			{
+				return this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical;
+			}
+		}
+
 		[DefaultValue( typeof( Color ), "Green" )]
 		[Description( "Inactive led color" )]
 		[Category( "Appearance" )]
@@ -187,18 +175,15 @@
 			get
 			{
 				Rectangle rect = WorkRectangle;
-				if( this.Orientation == JalveVex.Win.Widgets.Orientation.Vertical )
+				if( IsVertical )
 				{
-					rect.Y += sliderHalfHeight;
-					rect.Height -= sliderHalfHeight * 2;
-					return rect;
+					rect.Inflate( 0, -sliderHalfHeight );
 				}
 				else
 				{
-					rect.X += sliderHalfHeight;
-					rect.Width -= sliderHalfHeight * 2;
-					return rect;
+					rect.Inflate( -sliderHalfHeight, 0 );
 				}
+				return rect;
 			}
 		}
 
